The smiling face only works for a face texture laid out in one particular way, because the distances the eyes and mouth move are fixed in code. Each model should be able to set its own smile distances in the inspector, with today's values as the starting point, and it should be possible to re-show the current face after adjusting them, without switching expressions. The chosen expression must also hold when the model is rebuilt, or when it is requested before a model exists. Today a rebuilt model loses its smile, and asking for it again does nothing.

The expression is a UV trick. The eye and the mouth each have their own copy of the face material, and switching to Smile writes a shift into `_FaceUVOffset` on each copy. The eye gets -0.25 and the mouth gets -0.125, while Default writes 0 to both. Those two numbers are literals inside `SetEye` and `SetMouth`, yet the texture they index into is a public field that each model fills in for itself. So the texture can vary per model and the layout it must follow cannot.

That is the gap I want to close. If an artist draws a face texture with the smiling eyes half a texture away, the eye needs -0.5, and nothing on the component can say so. The only choices are to repaint the texture or to change the literal for every model at once. A distance that belongs to a texture should sit beside that texture, so two public floats next to the texture fields are the natural home.

There is a second problem that per-model distances would run straight into. `eyeType` and `mouthType` are remembered on the component, but the offset lives on the material instances. When the model is built, both instances are created afresh from `faceMaterial`, and nothing writes the remembered expression into them. The component then believes it is smiling while the materials carry whatever offset the source material has.

Take a source material whose offset is 0. After `SetFace(FaceType.Smile)` the eye holds -0.25 and the mouth -0.125. Rebuild the resources and both new instances hold 0, although `eyeType` and `mouthType` still say Smile. Calling `SetFace(FaceType.Smile)` again hits the `type == eyeType` and `type == mouthType` checks and returns, so the face stays neutral until something asks for Default first. With the new code the rebuild itself writes -0.25 and -0.125, and the repeated call is then rightly a no-op.

This matters in practice because the controller passes an expression with every pose, and its costume-change pose can ask for Smile. A costume change is probably where the textures are swapped and the model rebuilt, though the exact order of those calls still has to be checked. If the character was already smiling, the smile would be lost whichever order they came in.

I could cure the stale state by resetting `eyeType` and `mouthType` to Default on each rebuild, and the next Smile request would then go through. But the expression would still drop at the moment of rebuilding, and every caller would have to know to ask again. Removing the early returns has the same weakness. The component already remembers what was asked for, so putting that back on the new materials is the smaller and more useful answer.

For that I split each setter in two. `SetEye` keeps its comparison, records the type and calls `ApplyEye`, which writes the offset if there is a material to write to; `SetMouth` and `ApplyMouth` do the same for the mouth. The rebuild can then use the writing half without going through the comparison that would reject it. I keep eye and mouth separate, because each can be set on its own and a smiling mouth under neutral eyes has to come back exactly like that.

The order inside the setters changes as well. At present the missing-material check comes before the assignment, so a Smile requested while there is no eye material is simply forgotten. Now the type is recorded first and only the write is skipped. This is safe only because a later build applies the recorded value; without that step, recording early would make the next identical request return against a material that was never written. The two parts therefore have to arrive together.

Default needs some care on a rebuild. Today a model that has never changed expression shows the offset its source material carries, since no code writes one at creation. If I always applied the remembered type, a source material saved with an offset of 0.1 would suddenly start at 0. So the rebuild writes only when the type is something other than Default, and a fresh Default model looks as it does now. Going from Smile back to Default still writes 0, also as now.

I considered making the Default distance adjustable too, for symmetry. It would clash with that rule: a configured resting offset would have to be written on every build, which overrides the value in the source material. An unshifted texture is also what the present code treats as the neutral face. Two smile fields cover the actual need without giving the neutral face two competing sources, so Default stays at 0 when it is written.

Adjusting the numbers needs one more piece. Changing a float in the inspector while the scene runs does not touch the materials, and asking for Smile again is rejected because the type has not changed. I add a public `UpdateFace` that writes the current expression to both materials, and expose it through a context menu entry so that whoever tunes the texture can use it directly. I prefer this to writing the offsets every frame, which would spend work on values that almost never change.

As an example, set `smileEyeOffset` to -0.5 on a model that is already smiling. Until `UpdateFace` is called the eye stays at -0.25; afterwards it holds -0.5 and the mouth, with its own field untouched, is written again as -0.125. On a model showing Default, the same call writes 0 to both. With no material instances yet it does nothing, because each writing method returns early in that case.

Compatibility rests on the starting values. The new fields begin at -0.25 and -0.125, and Unity keeps a field's initial value for components saved before that field existed, so existing prefabs smile just as they do today. `SetFace`, `SetEye` and `SetMouth` keep their signatures. The property name is now used in two writing methods, so I give it a constant next to `ModelName` instead of repeating the string.

Tests should read `_FaceUVOffset` from the eye and mouth materials on the built model. They should pin -0.25 and -0.125 for Smile with untouched fields, the same pair after a rebuild, and a custom distance after `UpdateFace`. A mouth-only Smile should survive a rebuild without moving the eye, and a Smile requested before the prefab is assigned should appear once the model is built. The last case worth fixing down is a source material with a non-zero offset: a new Default model must keep that value.

@@ -21,6 +21,11 @@
 	const string ModelName = "Model";
 	
 	/// <summary>
+	/// 얼굴 UV 오프셋 프로퍼티 이름
+	/// </summary>
+	const string FaceOffsetName = "_FaceUVOffset";
+	
+	/// <summary>
 	/// 모델 게임오브젝트
 	/// </summary>
 	public GameObject modelObject { get; private set; }
@@ -61,6 +66,18 @@
 	public Texture bagTexture =null;
 	
 	/// <summary>
+	/// 웃는표정의 눈 UV 오프셋
+	/// (얼굴 텍스쳐 배치에 맞춰 조정, 기본 표정은 항상 0)
+	/// </summary>
+	public float smileEyeOffset =-0.25f;
+	
+	/// <summary>
+	/// 웃는표정의 입 UV 오프셋
+	/// (얼굴 텍스쳐 배치에 맞춰 조정, 기본 표정은 항상 0)
+	/// </summary>
+	public float smileMouthOffset =-0.125f;
+	
+	/// <summary>
 	/// 헤어 매터리얼
 	/// </summary>
 	Material hairMaterialInstance;
@@ -101,12 +118,12 @@
 	public float breastFollowRate =0.2f;
 	
 	/// <summary>
-	/// 눈 타입
+	/// 눈 타입 (모델이 없어도 기억하고, 모델 생성시 다시 적용)
 	/// </summary>
 	FaceType eyeType =FaceType.Default;
 	
 	/// <summary>
-	/// 마우스 타입
+	/// 마우스 타입 (모델이 없어도 기억하고, 모델 생성시 다시 적용)
 	/// </summary>
 	FaceType mouthType =FaceType.Default;
 	
@@ -193,6 +210,16 @@
 		eyeMaterialInstance = CreateMaterial(faceMaterial, faceTexture);
 		mouthMaterialInstance = CreateMaterial(faceMaterial, faceTexture);
 		bagMaterialInstance = CreateMaterial(bagMaterial, bagTexture);
+		
+		// 표정 복원
+		// The new eye and mouth materials carry the source material's offset, so an expression
+		// chosen earlier is written again. Default is not written here: a new model keeps the
+		// offset saved in the source material.
+		if(eyeType != FaceType.Default)
+			ApplyEye();
+		
+		if(mouthType != FaceType.Default)
+			ApplyMouth();
 
 		UpdateMaterial(modelObject.transform);
 	}
@@ -215,6 +242,18 @@
 	}
 	
 	/// <summary>
+	/// 현재 표정 다시 적용 (오프셋 조정 후 호출)
+	/// </summary>
+	[ContextMenu("Update Face")]
+	public void UpdateFace()
+	{
+		// SetEye and SetMouth ignore a type that is already set, so changed offsets would not show
+		// through them.
+		ApplyEye();
+		ApplyMouth();
+	}
+	
+	/// <summary>
 	/// Eye설정
 	/// </summary>
 	public void SetEye(FaceType type)
@@ -222,12 +261,21 @@
 		if(type == eyeType)
 			return;
 
+		// Recorded even when there is no material yet; UpdateResources applies it later.
+		eyeType = type;
+		ApplyEye();
+	}
+	
+	/// <summary>
+	/// 현재 눈 타입을 매터리얼에 적용
+	/// </summary>
+	void ApplyEye()
+	{
 		if(eyeMaterialInstance == null)
 			return;
-
-		eyeType = type;
-		// Smile shifts the eye UV by -0.25; Default restores 0.
-		eyeMaterialInstance.SetFloat("_FaceUVOffset", eyeType == FaceType.Default ? 0f : -0.25f);
+		
+		// Smile shifts the eye UV by smileEyeOffset; Default restores 0.
+		eyeMaterialInstance.SetFloat(FaceOffsetName, eyeType == FaceType.Default ? 0f : smileEyeOffset);
 	}
 	
 	/// <summary>
@@ -238,12 +286,21 @@
 		if(type == mouthType)
 			return;
 		
-		if(mouthMaterialInstance== null)
-			return;
-		
+		// Recorded even when there is no material yet; UpdateResources applies it later.
 		mouthType = type;
-		// The mouth uses a smaller step than the eye: -0.125 for Smile.
-		mouthMaterialInstance.SetFloat("_FaceUVOffset", mouthType == FaceType.Default ? 0f : -0.125f);
+		ApplyMouth();
+	}
+	
+	/// <summary>
+	/// 현재 마우스 타입을 매터리얼에 적용
+	/// </summary>
+	void ApplyMouth()
+	{
+		if(mouthMaterialInstance == null)
+			return;
+		
+		// The mouth has its own step, separate from the eye: smileMouthOffset for Smile.
+		mouthMaterialInstance.SetFloat(FaceOffsetName, mouthType == FaceType.Default ? 0f : smileMouthOffset);
 	}
 	
 	/// <summary>
